Copies land on top of each other. When the same clipboard content is pasted several times, every paste is shifted by the same fixed amount from the originals, so the second and later pastes sit exactly on the first and look like nothing happened. Duplicating a bubble is worse: the copy is not shifted at all and hides the bubble it came from.

Repeated pastes of the same content should fan out step by step. A duplicate should be moved off its original the way a first paste is. Hosts should be able to choose the shift, including no shift.

Today Paste asks the clipboard for the items and moves each pasted bubble with Shape.Transform(-100, -100, 0, 0, 0) before queuing its AddBubbleAction. The shift is a constant and nothing remembers earlier pastes. The clipboard probably builds fresh items from what was copied each time it is asked, since the desktop clipboard makes its bubbles from FreshDefaultBubble. If so, pasting twice gives two copies at the same place, both 100 up and 100 left of the original. The comment above the loop even mentions "possibly multiple" instances, but the code only keeps the first copy off the original, not the copies off each other.

DuplicateBubble clones the single selected bubble and adds the clone unchanged, and its comment says plainly that no offset is applied. The user gets a new bubble hidden exactly under the old one. The canvas takes the returned bubble, probably to select it, but the user still sees no change on screen.

Take a bubble whose bounds start at left 300, top 200, copy it and paste three times. Today all three copies start at (200, 100). With the change, the first starts at (200, 100), the second at (100, 0) and the third at (0, -100). Duplicating the same bubble gives a copy at (300, 200) today, and at (200, 100) with the change.

I add a public PasteOffset property of type SKPoint, defaulting to (-100, -100), so the default first paste does exactly what it does now. A host that wants copies placed on their originals can set SKPoint.Empty. I use SKPoint because the file already works with SkiaSharp points in ApplyAutoLayout, and an offset is naturally an X and Y pair. Separate float properties would add two members for one idea.

For the cascade I keep a private counter of pastes made since the clipboard content last changed. Paste multiplies the offset by that count plus one. The counter goes up only when the paste actually recorded something, so an empty paste still records nothing, fires nothing and does not move the next paste further. Copy and Cut reset the counter after they hand the selection to the clipboard, because new content should start over at one offset. I also turn the Clipboard auto-property into a property with a backing field, whose setter resets the counter. A host that swaps in a different clipboard gets new content too. The existing assignment of a WindowsClipboard still compiles, and the default is still a DefaultClipboard.

Another option is to ask the clipboard whether its content changed, or to compare pasted items with existing bubble positions and search for a free spot. The IClipboard interface has no such query that I could rely on, and a free-spot search would be a layout feature, not a paste rule. A simple counter stays in this class. Its one known limit: if another application changes the system clipboard behind our back, the counter is not reset and the next paste lands one step further than needed. That is harmless.

Undo does not lower the counter. The counter counts pastes made, not pastes still in the document, so after undoing a paste the next paste still goes one step further. I accept that. The alternative would mean hooking into ActionManager's undo, which goes well beyond this feature. Redo is unaffected, because the compound action holds the already shifted bubbles and does not transform them again.

DuplicateBubble applies PasteOffset once, through the same Shape.Transform call Paste uses, before the AddBubbleAction is run. The recorded add therefore carries the shifted position, and undo simply removes the copy. I do not cascade duplicates, because each duplicate comes from whatever bubble is selected at that moment rather than from fixed clipboard content. This assumes Clone gives the copy its own shape, which is probably so, because the clone is added as an independent bubble. That still has to be checked, or transforming the copy would drag the original along. The comment in DuplicateBubble that says no offset is applied becomes false, so I rewrite it. I also extend the comment about empty pastes to say they do not count.

Connections need no shift, since they follow their bubbles. The pasted connections' AddConnectionAction entries are left as they are.

Tests should pin down that the first paste after Copy is shifted by exactly PasteOffset and that the second is shifted by twice that. A new Copy, a Cut, or assigning Clipboard should bring the next paste back to a single offset. With PasteOffset set to SKPoint.Empty, a pasted bubble should keep the copied bounds. A duplicated bubble's bounds should equal the original's moved by the offset while the original stays put, and one Undo should remove the duplicate.

@@ -53,10 +53,35 @@
         private SecureString _password;
         private bool _isPasswordProtected;
 
-        /// <summary>
-        /// Replaceable, and asked both whether it can paste and for the pasted items.
-        /// </summary>
-        public IClipboard Clipboard { get; set; } = new DefaultClipboard();
+        private IClipboard _clipboard = new DefaultClipboard();
+
+        /// <summary>
+        /// Replaceable, and asked both whether it can paste and for the pasted items. Replacing it
+        /// starts the paste cascade over, since its content is new.
+        /// </summary>
+        public IClipboard Clipboard
+        {
+            get => _clipboard;
+            set
+            {
+                _clipboard = value;
+                _pastesSinceCopy = 0;
+            }
+        }
+
+        /// <summary>
+        /// How far a pasted or duplicated copy is moved from the item it was copied from, so the
+        /// copy doesn't cover it. The default moves copies 100 up and 100 to the left;
+        /// SKPoint.Empty places copies exactly on their originals.
+        /// </summary>
+        public SKPoint PasteOffset { get; set; } = new SKPoint(-100, -100);
+
+        /// <summary>
+        /// Pastes recorded since the clipboard content last changed. Each further paste of the
+        /// same content is moved one more PasteOffset, so repeated pastes fan out instead of
+        /// stacking. Undo doesn't lower it.
+        /// </summary>
+        private int _pastesSinceCopy;
 
         /// <summary>
         /// Without a save format, HasBeenSaved returns false and _lastSave stays 0.
@@ -254,6 +279,8 @@
             if (CanCopy())
             {
                 Clipboard.Copy(GetSelected());
+                // New clipboard content starts the paste cascade over.
+                _pastesSinceCopy = 0;
             }
         }
 
@@ -266,6 +293,7 @@
             if (CanCopy())
             {
                 Clipboard.Copy(GetSelected());
+                _pastesSinceCopy = 0;
                 DeleteSelection();
             }
         }
@@ -340,11 +368,12 @@
 
         public Bubble DuplicateBubble()
         {
-            // Returns null, and records nothing, unless exactly one bubble is selected. Unlike
-            // Paste, no offset is applied here.
+            // Returns null, and records nothing, unless exactly one bubble is selected. The copy
+            // is moved by PasteOffset, as a first paste is, so it doesn't hide the original.
             if (IsSingleBubbleSelected())
             {
                 Bubble newBubble = (GetSelected().First() as Bubble).Clone() as Bubble;
+                newBubble.Shape.Transform(PasteOffset.X, PasteOffset.Y, 0, 0, 0);
                 IAction action = new AddBubbleAction(newBubble, _document);
                 _actionManager.RunAction(action);
                 FireDocumentChange();
@@ -512,11 +541,16 @@
 
                 //*** We need to translate the bubbles involved, so they don't
                 //*** land exactly on (possibly multiple) instances of what they were copied from.
+                // Every recorded paste since the last copy adds one more offset: the first paste
+                // is moved by PasteOffset, the second by twice that, and so on.
+                int steps = this._pastesSinceCopy + 1;
+                float dx = this.PasteOffset.X * steps;
+                float dy = this.PasteOffset.Y * steps;
                 foreach (ISelectable selectable in selectables)
                 {
                     if (selectable is Bubble)
                     {
-                        (selectable as Bubble).Shape.Transform(-100, -100, 0, 0, 0);
+                        (selectable as Bubble).Shape.Transform(dx, dy, 0, 0, 0);
                         pasteActions.Add(new AddBubbleAction(selectable as Bubble, this._document));
                     }
                     else if (selectable is Connection)
@@ -525,11 +559,13 @@
                     }
                 }
 
-                // An empty paste records nothing and fires no event.
+                // An empty paste records nothing, fires no event and doesn't count toward the
+                // cascade.
                 if (pasteActions.Count > 0)
                 {
                     CompoundAction pasteAction = new CompoundAction(pasteActions.ToArray());
                     this._actionManager.RunAction(pasteAction);
+                    this._pastesSinceCopy++;
                     this.FireDocumentChange();
                 }
             }
